Column validation only answers yes or no. When IsValid rejects a simplified name, whoever maintains the data list has to re-derive the standard form by hand, because the class never says which part is wrong or what it should be. The check also lets two nonsense names through: an empty simplified name and one that ends in the underscore, such as "Customer_". Validation should give readable reasons, reject those two cases, and offer a corrected simplified name when one can be derived. The existing yes/no answer should stay consistent with the reasons.

Today IsValid walks the simplified name through three branches. A leading underscore means a plain name and passes at once. A name without an underscore passes when GetStandardColumnNameFrom leaves it unchanged. A name with one underscore passes when both the table part and the column part survive that same standardisation. Every failure collapses into a single false. The method already computes the expected form of each part in expectedTableNameInfix and expectedColumnName, and then throws that work away. Whoever sees a column flagged as invalid learns nothing about which part failed or what the standard spelling would be.

There is also a gap in what the check accepts. For "Customer_", Split('_') yields "Customer" and an empty string. The empty column part is passed to GetStandardColumnNameFrom, and dehumanizing an empty string probably returns an empty string. So both comparisons hold and the name counts as valid. The same applies to an empty simplified name, which goes down the no-underscore branch and compares equal to itself. Neither name can produce a sensible label: for "Customer_", GetDisplayName humanizes the empty second part. A validation that is meant to enforce the naming convention should not accept these.

I want validation to report reasons. So I introduce a virtual GetValidationErrors that returns a read-only list of messages, and I reduce IsValid to checking that the list is empty. IsValid stays virtual, so a subclass that already overrides it keeps its own behaviour. GetValidationErrors is virtual too, so a subclass can extend the reasons instead of replacing them. Returning IReadOnlyList<string> needs System.Collections.Generic, which the file does not import yet. I add it beside the existing System using inside the namespace block, to match how that one is placed.

I considered keeping IsValid as it is and writing a separate method that repeats the same branches to build messages. That would leave two copies of the rules, and they would drift. The first time someone adjusts one of them, IsValid and the reasons would disagree. Making IsValid a thin wrapper means both can only ever agree.

The branches in GetValidationErrors mirror the old ones in the same order. A leading underscore returns an empty list, exactly as the old early return true did. That includes the bare name "_", which I leave alone because the class comment promises that a leading underscore means a plain name. Next comes the new empty-name check. It must sit after the underscore check, but the order does not matter for an empty string, since "".StartsWith("_") is false. The no-underscore branch reports the expected standard form when it differs. More than one underscore reports that only one may separate the table part from the column part. It returns straight away, because checking parts of an ambiguous split would only add noise.

In the two-part branch I check the table part and the column part separately and report each failure on its own. The empty column part gets its own message and skips the standard-form comparison, because "expected ''" would tell the reader nothing. The table part cannot be empty here: an empty first part would mean the name starts with an underscore, and that case has already returned.

Alongside the reasons I add a suggestion. A public static GetSuggestedSimplifiedName takes a simplified name and returns the standardised version when one can be derived. An instance property, SuggestedSimplifiedName, sits next to DisplayName so it reads the same way. The static form lets tooling that imports column lists check a candidate name before building a ColumnDefinition. The rules are these. A leading underscore returns the name unchanged. A single part is run through GetStandardColumnNameFrom. Two parts are standardised separately and joined with an underscore. An empty name, an empty column part, or more than two parts returns null, because there is no single obvious fix for those. I do not try to guess which underscore the author meant.

Here are two worked examples. For "Customer_first name", the old IsValid splits the name into "Customer" and "first name". The first part standardises to itself. The second becomes "FirstName", which differs, so the result is false. With the new code the result is still false. GetValidationErrors holds one message, saying that the column part 'first name' is not in standard form and 'FirstName' is expected. SuggestedSimplifiedName is "Customer_FirstName". For "Customer_", the old IsValid probably returns true, as explained above. Now it returns false with a message that there is no column part after the underscore, and the suggestion is null.

For names that were valid before, nothing changes. "Customer_FirstName", "OrderNumber" and anything starting with an underscore still produce no errors, so IsValid still returns true. A name with more than one underscore still fails, and a non-standard single name still fails. The only names whose result flips are the empty name and names with an empty column part. The task asks for exactly those. DisplayName, equality and hashing are untouched. GetColumnDefinitions on the data list query still returns ColumnDefinition arrays whose shape does not change.

Null SimplifiedName is not something I take on. The old code would throw on StartsWith, and the new code throws at the same point. Handling that is a separate concern from reporting why a name is wrong.

The message texts quote the offending part in single quotes and end with a full stop. That lets a caller list several of them, one per line, without reformatting. They use the simplified name rather than Name, because the simplified name is what the rules apply to. Name usually follows the source column's spelling and would confuse the reader.

Tests should pin down several things. IsValid must equal GetValidationErrors().Count == 0 for a spread of names. "Customer_" and "" must be invalid, each with exactly one reason. "Customer_first name" must yield one reason naming 'FirstName'. "first_name" must yield one reason about the table part and one about the column part. "A_B_C" must yield the underscore reason and a null suggestion. A leading underscore must yield no reasons and return the name itself as the suggestion. Finally, a test should check that the suggestion for any name that gets one passes IsValid. That relies on Dehumanize leaving already-Pascal-cased words alone, which is probably true but worth pinning down.

@@ -3,13 +3,16 @@
  * using Humanizer to build names and labels. Equality and hashing use only Name, so two
  * definitions with the same Name are equal whatever their other properties. IsValid and
  * DisplayName both split SimplifiedName on underscores: a leading underscore means a plain name,
- * and one underscore separates a table part from a column part.
+ * and one underscore separates a table part from a column part. GetValidationErrors explains why
+ * a simplified name is not in standard form, and SuggestedSimplifiedName offers the corrected
+ * name when one can be derived.
  */
 using Humanizer;
 
 namespace TELTATRO.UI.Core.DataAccess
 {
     using System;
+    using System.Collections.Generic;
 
     public class ColumnDefinition
     {
@@ -24,6 +27,8 @@
         public string SimplifiedName { get; init; }
 
         public string DisplayName => GetDisplayName(SimplifiedName);
+
+        public string SuggestedSimplifiedName => GetSuggestedSimplifiedName(SimplifiedName);
 
         public bool Equals(ColumnDefinition other)
         {
@@ -55,31 +60,69 @@
         }
 
         /// <summary>
-        /// A part is valid when dehumanizing it leaves it unchanged. With one underscore, each side
-        /// is checked on its own, so "Customer_FirstName" passes and "Customer_first name" fails. A
-        /// name with more than one underscore fails.
+        /// Returns true when GetValidationErrors finds nothing wrong. A part is valid when
+        /// dehumanizing it leaves it unchanged. With one underscore, each side is checked on its
+        /// own, so "Customer_FirstName" passes and "Customer_first name" fails. A name with more
+        /// than one underscore, an empty name and a name with an empty column part fail.
         /// </summary>
         public virtual bool IsValid()
         {
-            if (SimplifiedName.StartsWith("_")) return true;
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists why SimplifiedName is not in standard form; the list is empty when it is.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (SimplifiedName.StartsWith("_")) return errors;
+
+            if (SimplifiedName.Length == 0)
+            {
+                errors.Add("The simplified name is empty.");
+                return errors;
+            }
 
             if (!SimplifiedName.Contains("_"))
             {
                 string expectedSimplifiedName = GetStandardColumnNameFrom(SimplifiedName);
-                return expectedSimplifiedName == SimplifiedName;
+                if (expectedSimplifiedName != SimplifiedName)
+                {
+                    errors.Add($"'{SimplifiedName}' is not in standard form; expected '{expectedSimplifiedName}'.");
+                }
+                return errors;
             }
 
             string[] splitName = SimplifiedName.Split('_');
-            if (splitName.Length > 2) return false;
+            if (splitName.Length > 2)
+            {
+                errors.Add($"'{SimplifiedName}' has more than one underscore; only one may separate the table part from the column part.");
+                return errors;
+            }
 
+            // Both the table part and the column part must already be in standard form.
             string expectedTableNameInfix = GetStandardColumnNameFrom(splitName[0]);
             string actualTableNameInfix = splitName[0];
+            if (expectedTableNameInfix != actualTableNameInfix)
+            {
+                errors.Add($"Table part '{actualTableNameInfix}' is not in standard form; expected '{expectedTableNameInfix}'.");
+            }
 
-            string expectedColumnName = GetStandardColumnNameFrom(splitName[1]);
             string actualColumnName = splitName[1];
+            if (actualColumnName.Length == 0)
+            {
+                errors.Add($"'{SimplifiedName}' has no column part after the underscore.");
+                return errors;
+            }
 
-            // Both the table part and the column part must already be in standard form.
-            return expectedTableNameInfix == actualTableNameInfix && expectedColumnName == actualColumnName;
+            string expectedColumnName = GetStandardColumnNameFrom(actualColumnName);
+            if (expectedColumnName != actualColumnName)
+            {
+                errors.Add($"Column part '{actualColumnName}' is not in standard form; expected '{expectedColumnName}'.");
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -103,5 +146,22 @@
 
             return columnName;
         }
+
+        /// <summary>
+        /// Returns the simplified name in standard form, standardizing the table part and the
+        /// column part separately. A name with a leading underscore is returned unchanged. Returns
+        /// null for an empty name, an empty column part or more than one underscore.
+        /// </summary>
+        public static string GetSuggestedSimplifiedName(string simplifiedName)
+        {
+            if (simplifiedName.StartsWith("_")) return simplifiedName;
+            if (simplifiedName.Length == 0) return null;
+
+            string[] splitName = simplifiedName.Split('_');
+            if (splitName.Length == 1) return GetStandardColumnNameFrom(simplifiedName);
+            if (splitName.Length > 2 || splitName[1].Length == 0) return null;
+
+            return GetStandardColumnNameFrom(splitName[0]) + "_" + GetStandardColumnNameFrom(splitName[1]);
+        }
     }
 }
